The table stores compose costs, exchange costs, exchange rewards and retire items as an item with a count beside it, but a query can match only one half at a time. Anyone who wants the grades whose compose cost is a given item in a given amount has to fetch two lists and cross them by hand.

Let the five item queries, such as SelectByCOMPOSE_COST and SelectByRETIRE_ITEM_01, also accept the count, returning only rows where both match in the same pair. An unmatched pair gives an empty list. Existing single-value queries must behave as they do now.

Every Select method here takes one value, picks one column by its index and hands back whatever FindAllRows finds. That suits a standalone column, but much of this table is not standalone. The compose cost sits at column 5 with its count at column 6, the exchange cost at 8 and 9, the exchange reward at 11 and 12, and the comment above the retire queries says outright that those entries come in pairs. An item without its amount is half a fact, and the view has no way to ask for the whole one.

Take three rows whose compose costs are item "A" with count 10, item "A" with count 20, and item "B" with count 10. Today SelectByCOMPOSE_COST( "A" ) returns the first two, and SelectByCOMPOSE_COST_NUM( 10 ) returns the first and the third. Neither list is the answer to "which grades cost ten of A", and the caller has to work out that only the first row is in both. With the count accepted as a second argument, SelectByCOMPOSE_COST( "A", 10 ) returns just that first row.

I want these as overloads of the item queries and not as new names, because the item is what the caller is looking for and the count narrows it. The one-argument signatures stay exactly where they are, so existing calls still bind to them and get the same lists. The table is loaded through Load<NPC_Grade_Current_Table, NPC_Grade_Current_Data>(), which depends only on the two types, so that is untouched as well. The one thing an overload could upset is code that looks a method up by its bare name through reflection; that is improbable for queries like these, but a quick search is worthwhile.

For the matching itself, the new overloads call the two existing single-column queries and keep the rows that occur in both results. That way each paired column's index is still written once, in the query that already owns it, and the warning that indices must stay in step with the row class gains no second place to go wrong. Filtering the item list by reading the count off each row would avoid the second scan, but it would tie the view to the row's own getters, which these queries so far do without. The table has one entry per grade and is probably small, so a second scan and a Contains check cost little.

The crossing step relies on both queries handing out the same row objects, or at least rows that compare equal. A table loaded once probably does that, but it still has to be checked in the column class, because if each call built fresh rows the result would always be empty. I use List's own FindAll, which builds a new list, so neither input is altered even if a column keeps hold of the list it returned. The order is that of the item query, and several grades sharing the same pair all come back.

Retire items need the most care because there are two slots. A row may hold "A" with 5 in the first slot and "B" with 10 in the second. Asking the first slot for "A" with 10 must return nothing, even though both values occur somewhere in the row. So each slot gets its own overload that pairs 13 with 14 or 15 with 16, and nothing crosses between them. A query over either slot would be a different question, and I leave it out.

The file's opening comment says each Select method scans one column, which stops being true, so it has to describe both forms. A test should pin down the three-row compose case, a retire row whose count matches only in the other slot, an item that exists with a different count giving an empty list, and two rows sharing one pair both being returned. The compose case also settles the row identity question, since it fails at once if the two scans do not yield equal rows.

@@ -1,8 +1,9 @@
 /*
  * Gives lookups into the NPC_Grade_Current table. Column 0, the grade, gets a lookup prepared in
- * OnCreate, and GetDataByGRADE reads a single row through it. Each Select method instead scans one
- * column by fixed index and returns a list of the matching rows. Columns 5, 8, 11, 13 and 15 are
- * read as strings and all the others as integers.
+ * OnCreate, and GetDataByGRADE reads a single row through it. Each Select method with one argument
+ * instead scans one column by fixed index and returns a list of the matching rows. Those with two
+ * arguments take an item and its count, and return the rows where both match in the same pair of
+ * columns. Columns 5, 8, 11, 13 and 15 are read as strings and all the others as integers.
  */
 using System.Collections.Generic;
 using M2;
@@ -49,12 +50,27 @@
 	/// </summary>
 	public List<NPC_Grade_Current_Data> SelectByCOMPOSE_COST( string val ) { return GetStringColumn( 5 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByCOMPOSE_COST_NUM( int val ) { return GetIntColumn( 6 ).FindAllRows( val ); }
+	/// <summary>
+	/// Rows whose compose cost is exactly this item in exactly this count. Empty if no row has
+	/// both.
+	/// </summary>
+	public List<NPC_Grade_Current_Data> SelectByCOMPOSE_COST( string val, int num ) { return KeepRowsInBoth( SelectByCOMPOSE_COST( val ), SelectByCOMPOSE_COST_NUM( num ) ); }
 	public List<NPC_Grade_Current_Data> SelectByCOMPOSE_RUBIT_COST( int val ) { return GetIntColumn( 7 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_COST( string val ) { return GetStringColumn( 8 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_COST_NUM( int val ) { return GetIntColumn( 9 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_RUBIT_COST( int val ) { return GetIntColumn( 10 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_REWARD( string val ) { return GetStringColumn( 11 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_REWARD_COUNT( int val ) { return GetIntColumn( 12 ).FindAllRows( val ); }
+	/// <summary>
+	/// Rows whose exchange cost is exactly this item in exactly this count. Empty if no row has
+	/// both.
+	/// </summary>
+	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_COST( string val, int num ) { return KeepRowsInBoth( SelectByEXCHANGE_COST( val ), SelectByEXCHANGE_COST_NUM( num ) ); }
+	/// <summary>
+	/// Rows whose exchange reward is exactly this item in exactly this count. Empty if no row has
+	/// both.
+	/// </summary>
+	public List<NPC_Grade_Current_Data> SelectByEXCHANGE_REWARD( string val, int count ) { return KeepRowsInBoth( SelectByEXCHANGE_REWARD( val ), SelectByEXCHANGE_REWARD_COUNT( count ) ); }
 	/// <summary>
 	/// Retire entries come in pairs, with the item at column 13 or 15 and its count in the next
 	/// column.
@@ -63,4 +79,19 @@
 	public List<NPC_Grade_Current_Data> SelectByRETIRE_ITEM_NUM_01( int val ) { return GetIntColumn( 14 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByRETIRE_ITEM_02( string val ) { return GetStringColumn( 15 ).FindAllRows( val ); }
 	public List<NPC_Grade_Current_Data> SelectByRETIRE_ITEM_NUM_02( int val ) { return GetIntColumn( 16 ).FindAllRows( val ); }
+	/// <summary>
+	/// Item and count must match within the same retire slot. A count that matches only in the
+	/// other slot does not select the row.
+	/// </summary>
+	public List<NPC_Grade_Current_Data> SelectByRETIRE_ITEM_01( string val, int num ) { return KeepRowsInBoth( SelectByRETIRE_ITEM_01( val ), SelectByRETIRE_ITEM_NUM_01( num ) ); }
+	public List<NPC_Grade_Current_Data> SelectByRETIRE_ITEM_02( string val, int num ) { return KeepRowsInBoth( SelectByRETIRE_ITEM_02( val ), SelectByRETIRE_ITEM_NUM_02( num ) ); }
+
+	/// <summary>
+	/// Returns a new list of the rows found in both lists, in the order of the first. Neither
+	/// input list is changed.
+	/// </summary>
+	private static List<NPC_Grade_Current_Data> KeepRowsInBoth( List<NPC_Grade_Current_Data> byItem, List<NPC_Grade_Current_Data> byCount )
+	{
+		return byItem.FindAll( row => byCount.Contains( row ) );
+	}
 }
